A job row shows at most two filled-in header values and silently drops the rest, so someone scanning the list cannot tell that a job carries more. Let each list choose how many header values its rows show, with two remaining the default and zero or less hiding them. When filled values are left out, the row should say how many, as in "A · B +1".

HeaderSummary walks the snapshot's header definitions in order, looks up each value, drops the missing or blank ones and joins the first two with a middle dot. The number two is fixed inside the expression, and nothing records that anything was cut. A job with two filled headers and a job with six produce summaries of the same shape, so the reader has no hint that opening the second one would reveal more. A page with plenty of room cannot ask for a third value either.

The limit belongs on the component as a parameter, next to ShowActions, because the right count depends on where the row is placed and not on the job. With a default of 2, markup that never mentions it keeps its two values. The leftover count is a separate matter: I want it at every positive limit, the default included, since silent dropping is the actual problem. That is a visible difference for existing lists, but only on rows with more than two filled headers. I considered putting the complete list in a tooltip instead, but that hides the information until someone hovers and does little on a touch screen. A bare "+1" also needs no translated text, and it can live in the returned string, so whatever renders the summary probably needs no change.

To count the leftovers I have to materialise the filtered values before taking the first few, which turns the single expression into a getter with a body. The count must come from the filtered list and not from the definitions, otherwise blank fields would be announced as hidden content. Take the values "A", "", "B", "C": today the result is "A · B" and "C" vanishes. At the default limit it becomes "A · B +1", and with a limit of 3 it is "A · B · C" with no suffix. With just "A" and "B" filled, both the present and the new code give "A · B".

A limit of zero needs its own answer. Without one, three filled values would yield an empty join followed by "+3", which is an odd thing to show when the page asked for no header values. I treat zero and below as switched off and return null, the same result a missing snapshot already gives. When a snapshot exists and the limit is positive but no value qualifies, the result stays an empty string. The opening file comment and the summary on HeaderSummary both speak of two values, so their wording has to follow.

Tests should pin the boundary first: a filled count equal to the limit gives no suffix, and one more gives "+1". Beyond that, a blank value between filled ones must not raise the count, a limit larger than the number of filled values must show them all, and both zero and a negative limit must produce no summary.

@@ -1,6 +1,6 @@
 /*
- * Renders one job as a clickable row: a status icon, the job name with its template name, up to
- * two header values, a timestamp and the operator. On the right sit a progress bar or an aborted
+ * Renders one job as a clickable row: a status icon, the job name with its template name, the
+ * first header values, a timestamp and the operator. On the right sit a progress bar or an aborted
  * label, a verdict badge, an optional delete button and a chevron. OnParametersSet recomputes the
  * step counts on every parameter change by evaluating the job and counting the non-group template
  * steps that the evaluation marks complete. Those counts feed both the bar width and the
@@ -50,6 +50,11 @@
     [Parameter]
     public bool ShowActions { get; set; }
 
+    /// <summary>How many filled header values the row shows before it only counts the
+    /// rest. Zero or less hides the header values altogether.</summary>
+    [Parameter]
+    public int HeaderLimit { get; set; } = 2;
+
     [Inject]
     private IStringLocalizer<Global> L { get; set; } = null!;
 
@@ -107,15 +112,29 @@
 
     /// <summary>
     /// Takes header definitions in snapshot order, looks up each value, skips missing or blank ones
-    /// and joins the first two with a middle dot. For example, values "A", "", "B", "C" give "A ·
-    /// B". Returns null without a snapshot, and an empty string when no value qualifies.
-    /// </summary>
-    private string? HeaderSummary =>
-        Job.TemplateSnapshot == null ? null : string.Join(" · ",
-            Job.TemplateSnapshot.HeaderFields
+    /// and joins the first HeaderLimit with a middle dot, followed by the number left out. For
+    /// example, values "A", "", "B", "C" with a limit of 2 give "A · B +1". Returns null without a
+    /// snapshot or with no room for values, and an empty string when no value qualifies.
+    /// </summary>
+    private string? HeaderSummary
+    {
+        get
+        {
+            if (Job.TemplateSnapshot == null || HeaderLimit <= 0)
+            {
+                return null;
+            }
+
+            var filled = Job.TemplateSnapshot.HeaderFields
                 .Select(definition => Job.HeaderValues.GetValueOrDefault(definition.FieldId))
                 .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Take(2));
+                .ToList();
+            var shown = string.Join(" · ", filled.Take(HeaderLimit));
+            // Blank values are already gone, so only values worth opening the job for are counted.
+            var hidden = filled.Count - HeaderLimit;
+            return hidden > 0 ? $"{shown} +{hidden}" : shown;
+        }
+    }
 
     private string When
     {
